The discount dialog only tells the user about problems after OK, in one message box, and nothing marks the field at fault. It also accepts amounts that make no sense: a negative price, a percent of 250, or a price discount whose price is empty because only the percent was filled. Each bound field should report its own problem as it is edited, and OK should refuse these amounts too, even on discounts already stored. A freshly opened or copied discount, or one whose type was just switched, should start without marks. A missing member selection should count as empty. Existing message texts and their order stay.

Validation is a single pass that runs when Ok asks for it. It keeps a local isvalid flag and appends text to errorMessage for three conditions: an empty Name, Price and Percent both zero, and an empty member group selection. The text is all that survives, and nothing records which property a message belongs to. A view bound to Name or Percent therefore has nothing to show beside the field, and the user has to map sentences in a box back to inputs.

The amount condition is also too weak. It reads Price == 0 && Percent == 0, so any nonzero value in either place satisfies it. Its own comment says that a negative value counts as filled. There is no upper limit on the percent, and CurrentDiscountType is never consulted, although the property exists to say which of the two amounts matters.

That last gap has consequences when the discount is saved. The code that saves an edited discount writes both Price and Percent to the model, and the creation path branches on CurrentDiscountType. A price discount with no price but a filled percent is probably stored with an amount that does not fit its type. Catching it in the dialog is the cheapest place, because the user is still there to correct it.

For the field messages I choose INotifyDataErrorInfo. The class already implements INotifyPropertyChanged, and WPF bindings listen to this interface by default, so the view should need no change to draw its standard error marker. IDataErrorInfo would also work, but every binding has to opt in with ValidatesOnDataErrors, and its indexer gives no way to announce that an error on one property has changed because another was edited. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The errors live in a dictionary from property name to messages, and a property with no errors has no entry. HasErrors is then just a count, and Validation can return its negation. A fixed array of property names sets the order in which the messages are joined, since I do not want the text in the box to depend on dictionary order. Each message still gets its leading line break there, so the per-field text stays clean.

The triggers follow how each value already reports its changes. Name, Price and Percent are dependency properties, and a binding writes to them through SetValue without touching the CLR setters, so the check has to hang on a metadata callback. SelectedMemberGroups is an ordinary property, so its setter is the right hook. Either amount callback rechecks both amounts, because whether a zero price is acceptable depends on the percent and the type.

Take a discount with a name, one selected member group, type ByPrice, Price 0 and Percent 250. Under the present condition, Price == 0 && Percent == 0 is false, nothing else fails, and Validation returns true. With the new rules Price gets the message that a price discount needs a price, Percent gets the range message, and Validation returns false with two lines. Likewise Price -5 with Percent 0 passes today and is refused afterwards.

The old failures must read exactly as before. With an empty name, both amounts zero and no member group, errorMessage today holds the name sentence, the amount sentence and the group sentence, each after a line break. I keep the sentence about filling at least one amount for the case where both are zero, and attach it to a single field: Percent when the type is ByPercent, otherwise Price. That way it appears once in the box and not twice, and the three lines come out in the same order.

I keep the type checks explicit. The demand for a price applies only when the type equals ByPrice, and the demand for a percent only when it equals ByPercent. CurrentDiscountType is registered without a default of its own, so a new instance starts at the enum's zero value. If that value were neither of the two, a single filled amount would still pass as it does now.

A form that opens covered in errors would be worse than one that says nothing. Mapping a model and cloning both assign properties one after another, so the callbacks see half-filled states and may record errors that mean nothing. Both therefore drop all errors once they are done. This matters for the list too, since the same view model is built for each saved discount there, and a row should not light up. An old discount with a percent of 250 opens unmarked and is reported when an amount is edited or OK is pressed.

Switching the type needs the same care. SelectionChangedDiscountType sets Price and Percent to 0, and those assignments would immediately mark an amount as missing before the user has had a chance to type. I clear the errors of the two amounts right after the reset and leave those of Name and the groups alone. Its comment says validation fails until one of the amounts is entered again. That stops being true once the type counts, so it has to say that a percent is needed in its example.

The member group rule gains one subtlety. Today assigning null to SelectedMemberGroups is harmless in the setter and only fails later, when Count() runs on it during Validation. Since the setter now runs the rule, a null has to be treated as an empty selection, or a binding that passes null would start throwing. If a control adds to the existing dictionary in place without replacing it, the mark stays until the next OK, which runs every rule again and clears it.

There is one cost I accept knowingly. An already stored amount outside the allowed range now blocks OK until it is corrected. CanEdit is false for a discount that already appears in invoices, so if the view locks the amounts in that case, such a record could not be confirmed at all. Whether any stored data looks like that has to be checked. I also leave a discount with both amounts filled alone, because it passes today and nothing here says it is wrong.

Tests should pin the combined text for the all-empty case under both types, with the amount sentence appearing once. They should cover the boundaries: Percent 100 passes and 101 fails under ByPercent, Price -1 fails, and Price 0 with Percent 10 fails under ByPrice but passes under ByPercent. They should also check that ErrorsChanged fires for Percent when it goes from 150 to 50 and does not fire when the messages stay the same. A clone, a freshly mapped discount and a type switch that follows a failed check on the amounts should each leave no amount errors behind.

@@ -4,8 +4,10 @@
  * member groups and the subset of each that is selected. The constructor loads both group lists
  * through GroupMaster and wires the commands, and the model constructor then maps a DiscountMaster
  * in, turning each detail's GroupMasterId back into a selected group by matching dictionary
- * values. Ok runs Validation and either shows an error box through DialogService or executes
- * OkDialog. Clone produces a copy of the editable values and dictionaries.
+ * values. The name, amount and member group rules are kept as errors per property and published
+ * through INotifyDataErrorInfo, so a bound field can show its own message. Ok runs Validation over
+ * every rule and either shows an error box through DialogService or executes OkDialog. Clone
+ * produces a copy of the editable values and dictionaries.
  */
 using Zennenex.Infrastructure.Enums;
 using Zennenex.POS.BusinessLogic.Console.Grouping.Business;
@@ -25,9 +27,11 @@
     /// <summary>
     /// Scalar values notify bindings through the dependency property system, while the four group
     /// dictionaries notify through PropertyChanged, and only when a whole dictionary is replaced
-    /// through its property setter.
+    /// through its property setter. Errors of a property appear once its value changes or once Ok
+    /// has run, so a freshly loaded or cloned discount shows none.
     /// </summary>
-    public class DiscountDetailsVM : DependencyObject, IDialogCloseRequested,System.ComponentModel.INotifyPropertyChanged, ICloneable
+    public class DiscountDetailsVM : DependencyObject, IDialogCloseRequested, System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo, ICloneable
     {
         #region Dependency properties
 
@@ -39,10 +43,10 @@
                typeof(bool), typeof(DiscountDetailsVM), new PropertyMetadata(true));
 
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name",
-            typeof(string), typeof(DiscountDetailsVM), new PropertyMetadata(""));
+            typeof(string), typeof(DiscountDetailsVM), new PropertyMetadata("", OnNameChanged));
 
         public static readonly DependencyProperty PercentProperty = DependencyProperty.Register("Percent",
-          typeof(int), typeof(DiscountDetailsVM), new PropertyMetadata(0));
+          typeof(int), typeof(DiscountDetailsVM), new PropertyMetadata(0, OnAmountChanged));
 
         /// <summary>
         /// Registered with no change callback. A change of type is handled by
@@ -51,7 +55,24 @@
         public static readonly DependencyProperty CurrentDiscountTypeProperty = DependencyProperty.Register("CurrentDiscountType",
           typeof(DiscountType), typeof(DiscountDetailsVM), new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price",
-         typeof(int), typeof(DiscountDetailsVM), new PropertyMetadata(0));
+         typeof(int), typeof(DiscountDetailsVM), new PropertyMetadata(0, OnAmountChanged));
+
+        /// <summary>
+        /// Bindings write dependency properties without going through the CLR setters, so the rules
+        /// are triggered from the change callbacks.
+        /// </summary>
+        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiscountDetailsVM)d).ValidateName();
+        }
+
+        /// <summary>
+        /// Shared by Price and Percent, because the rules of each amount also read the other one.
+        /// </summary>
+        private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiscountDetailsVM)d).ValidateAmounts();
+        }
 
         #endregion
 
@@ -64,6 +85,17 @@
         public void RaiseCloseRequested(bool? dialogResult)
         {
             CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(dialogResult));
+        }
+
+        /// <summary>
+        /// Raised with the property name each time the messages of that property change.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            NotifyPropertyChanged(nameof(HasErrors));
         }
         #endregion
 
@@ -88,6 +120,24 @@
         /// Rebuilt from empty on each Validation call and read by Ok when it builds the error box.
         /// </summary>
         private string errorMessage = "";
+
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Every property that has rules, in the order in which the error box lists the messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(Price),
+            nameof(Percent),
+            nameof(SelectedMemberGroups)
+        };
+
+        /// <summary>
+        /// Current messages by property name. A property without errors has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         #endregion
 
@@ -178,6 +228,7 @@
             {
                 _selectedmemberGoups = value;
                 NotifyPropertyChanged("SelectedMemberGroups");
+                ValidateMemberGroups();
             }
         }
 
@@ -249,12 +300,14 @@
 
         /// <summary>
         /// Clears both amounts whenever the type changes. For example, with Price 5000 and a switch
-        /// to ByPercent, both become 0 and Validation fails until one of them is entered again.
+        /// to ByPercent, both become 0 and Validation fails until a percent is entered. The errors
+        /// caused by the reset itself are dropped, so both fields start clean under the new type.
         /// </summary>
         private void SelectionChangedDiscountType()
         {
             Price = 0;
             Percent = 0;
+            ClearErrors(nameof(Price), nameof(Percent));
         }
 
         public void UpdateVmFromModel()
@@ -308,6 +361,9 @@
                 }
             }
 
+            // The assignments above run the rules on half-mapped values, so whatever they
+            // reported is dropped once the mapping is complete.
+            ClearErrors(ValidatedProperties);
         }
 
         private void Cancel()
@@ -316,31 +372,151 @@
         }
 
         /// <summary>
-        /// Returns false if any check fails, and the messages for every failed rule are collected,
-        /// each on its own line. Only member groups are required; an empty ware selection passes.
+        /// Runs every rule and returns false if any of them fails. The messages are collected in
+        /// the order of ValidatedProperties, each on its own line. Only member groups are
+        /// required; an empty ware selection passes.
         /// </summary>
         private bool Validation()
         {
-            bool isvalid = true;
+            ValidateName();
+            ValidateAmounts();
+            ValidateMemberGroups();
+
             errorMessage = "";
+            foreach (var propertyName in ValidatedProperties)
+            {
+                foreach (var message in GetPropertyErrors(propertyName))
+                {
+                    errorMessage += "\r\n" + message;
+                }
+            }
+            return !HasErrors;
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count != 0; }
+        }
+
+        /// <summary>
+        /// Every error here belongs to one property, so asking with a null or empty name, which
+        /// means the object as a whole, yields an empty list.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            return GetPropertyErrors(propertyName);
+        }
+
+        private List<string> GetPropertyErrors(string propertyName)
+        {
+            List<string> messages;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out messages))
+            {
+                return messages;
+            }
+            return new List<string>();
+        }
+
+        private void ValidateName()
+        {
+            var messages = new List<string>();
             if (string.IsNullOrEmpty(Name))
             {
-                isvalid = false;
-                errorMessage += "\r\nنام گروه را وارد کنید.";
-            }
-            // Only both amounts being zero fails. A negative value counts as filled.
-            if (Price == 0 && Percent == 0)
-            {
-                isvalid = false;
-                errorMessage += "\r\nحداقل یکی از فیلد های قیمت و تخفیف باید پر باشد.";
-            }
-
-            if (_selectedmemberGoups.Count() == 0)
-            {
-                isvalid = false;
-                errorMessage += "\r\nحداقل یک گروه مشترک انتخاب کنید.";
-            }
-            return isvalid;
+                messages.Add("نام گروه را وارد کنید.");
+            }
+            SetErrors(nameof(Name), messages);
+        }
+
+        private void ValidateAmounts()
+        {
+            SetErrors(nameof(Price), GetPriceErrors());
+            SetErrors(nameof(Percent), GetPercentErrors());
+        }
+
+        /// <summary>
+        /// When both amounts are zero the message goes to the field of the current type only, so
+        /// the error box does not repeat it. Price takes it unless the type is ByPercent.
+        /// </summary>
+        private List<string> GetPriceErrors()
+        {
+            var messages = new List<string>();
+            if (Price < 0)
+            {
+                messages.Add("قیمت نمی تواند منفی باشد.");
+            }
+            else if (Price == 0 && Percent == 0 && CurrentDiscountType != DiscountType.ByPercent)
+            {
+                messages.Add("حداقل یکی از فیلد های قیمت و تخفیف باید پر باشد.");
+            }
+            // A filled percent does not stand in for the price of a price discount.
+            else if (Price == 0 && CurrentDiscountType == DiscountType.ByPrice)
+            {
+                messages.Add("برای تخفیف قیمتی، قیمت را وارد کنید.");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The range applies under every type, while a missing percent is an error only for
+        /// ByPercent.
+        /// </summary>
+        private List<string> GetPercentErrors()
+        {
+            var messages = new List<string>();
+            if (Percent < 0 || Percent > MaxPercent)
+            {
+                messages.Add("درصد تخفیف نمی تواند کمتر از 0 یا بیشتر از " + MaxPercent + " باشد.");
+            }
+            else if (Percent == 0 && CurrentDiscountType == DiscountType.ByPercent)
+            {
+                messages.Add(Price == 0
+                    ? "حداقل یکی از فیلد های قیمت و تخفیف باید پر باشد."
+                    : "برای تخفیف درصدی، درصد تخفیف را وارد کنید.");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// A binding may assign null through SelectedMemberGroups, which counts as no selection.
+        /// </summary>
+        private void ValidateMemberGroups()
+        {
+            var messages = new List<string>();
+            if (_selectedmemberGoups == null || _selectedmemberGoups.Count == 0)
+            {
+                messages.Add("حداقل یک گروه مشترک انتخاب کنید.");
+            }
+            SetErrors(nameof(SelectedMemberGroups), messages);
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property. Nothing is raised when they are the same as
+        /// before, so typing in a field does not refresh its error on every key.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            if (GetPropertyErrors(propertyName).SequenceEqual(messages))
+            {
+                return;
+            }
+
+            if (messages.Count == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = messages;
+            }
+            RaiseErrorsChanged(propertyName);
+        }
+
+        private void ClearErrors(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                SetErrors(propertyName, new List<string>());
+            }
         }
 
         private void Ok()
@@ -440,6 +616,10 @@
                 {
                     result._selectedmemberGoups.Add(item.Key, item.Value);
                 }
+
+                // Copying the values ran the rules on the new instance before its selections were
+                // filled. The copy starts without errors, like a freshly loaded discount.
+                result.ClearErrors(ValidatedProperties);
                 return result;
             }
             catch (Exception ex)
